Perception rows can be searched by procedencia, but never by perception type. Someone who wants only the overtime lines (type 019) of a procedencia has to load everything and sort it out in memory. For the search that condenses rows to one entry per key, that is not even reliable, because a key used under several types comes back once.

Let callers of the repository optionally limit the three procedencia searches (the plain one, the full one and the condensed one) to a single perception type, applied in the database. Leaving the type blank means all types, and existing calls must return what they return today.

The three searches in question all select on procedencia and offer nothing finer. findAllProcedencia runs SQL_SELECT_WHERE_PROCEDENCIA, whose only condition is Procedencia = @Procedencia. The two Full searches build a SqlKata query, join through JoinUtil and then add a Where on V12Percepcion.Procedencia. The perception type is not a condition in any of them, although TipoPercepcion is an ordinary column of the same table and the condensed search even groups by it.

For the plain and full searches this is a matter of waste: every row of the procedencia travels to the client and the caller throws most of them away. For findAllProcedenciaClaveFull it is a matter of correctness. Its summary says that it reduces the rows to one entry per key when claveNomina is false. An entry is a single entity and can carry only one type, so once the reduction has run, a caller can no longer tell that the same key also occurs under another type.

A small example makes that concrete. Take one procedencia with three rows that all satisfy the join: type 001 with key P01, type 019 with key P01, and type 019 with key P02. Under the present lines findAllProcedenciaClaveFull with claveNomina false gives two entries, P01 and P02. If the entry for P01 happens to carry type 001, a caller who then keeps only 019 is left with P02 and loses P01, which does occur under 019.

With the type applied in the query, the first row never reaches the reduction. The two 019 rows come back, they have different keys, and the result is P01 and P02, both taken from 019 rows. For the same data findAllProcedencia gives three rows today; asked for 019 it gives two, and asked for 001 it gives one. So the condition has to sit before the reduction, which means in the SQL, and no filtering done by callers afterwards can replace it.

The shape of the API needs some care. The obvious move is one more optional parameter on each existing method, but these methods most likely satisfy repository interfaces, and C# does not let a method with an extra optional parameter stand in for an interface member with fewer parameters. It would also change the compiled signature for anyone already calling it. I therefore add an overload next to each method and leave the three current signatures, including their orderBy default of "ASC", exactly as they are.

Overloads bring a risk of ambiguity, because orderBy and the new tipoPercepcion are both strings. If the new overload of findAllProcedenciaFull had a default for orderBy, a call with three arguments could match either method, and although the compiler would settle it, a reader would not know whether the third string is an order or a type. I make both tipoPercepcion and orderBy mandatory in the new overloads. A call with three arguments can then only mean what it means today, and only a call with all four reaches the new search. The condensed search works the same way with one argument more.

To avoid keeping two copies of each long body with its handlers, the existing method becomes a one-line delegation that passes null for the type, and the body moves under the new signature. The alternative is to copy the whole try and catch structure three times, which is how variants tend to multiply in a repository like this one. Delegation keeps the error behaviour of both entry points identical by construction.

A blank type has to mean something definite. I treat null, empty and whitespace alike as no restriction, through string.IsNullOrWhiteSpace. A search form with no type selected will probably hand over a null or an empty string, and answering that with an empty list would look as if the procedencia had no perceptions at all. It also makes the delegation with null correct without any special path. Any other value is bound exactly as given, without trimming or padding, so "19" does not match a stored "019".

In findAllProcedencia the statement is fixed text, so I add a second constant with the extra AND TipoPercepcion = @TipoPercepcion condition and choose between the two. The parameter object is chosen together with the statement. With a blank type the command is the same text with the same single Procedencia parameter as now, so nothing depends on how a provider reacts to a parameter that the statement never mentions. The two anonymous types differ, hence the cast to object in the conditional expression; Dapper reads the properties from the runtime type, so that costs nothing.

In the two SqlKata searches the condition is an extra Where on V12Percepcion.TipoPercepcion, added only when a type is given. It uses the alias just as the procedencia condition does, because the joined table could have columns of its own with similar names. SqlKata combines successive Where calls with AND, so the type narrows the procedencia result and never widens it. The value is bound as a parameter, as procedencia already is.

I considered accepting a list of types instead of one. SqlKata could express that, but it raises the question of what an empty list means, and the fixed statement would need list expansion. One type covers the need described, and a caller wanting two types can run two searches. I also considered filtering the rows in C# just before the reduction, which would fix the missing key, but it would still load every row and would do nothing for the other two searches.

Some comments must follow the code. The note in findAllProcedencia that an empty list means no row carries the procedencia is no longer the whole story once a type is given, and neither is the one that calls the query an equality filter on procedencia alone. The summaries of the two Full searches describe how the body works, so they belong with the overload that now owns the body, and the short delegating methods get a summary of their own.

What tests should pin down is mostly the three-row example. findAllProcedencia with 019 returns two rows, and with null or a blank string it returns the same three as the call with one argument. findAllProcedenciaClaveFull with claveNomina false and 019 returns both P01 and P02, each with type 019; with claveNomina true and 019 it returns a single entry. A type that no row carries gives an empty result rather than null, since null remains the sign of a caught error. It is also worth compiling a three-argument call to findAllProcedenciaFull with "DESC" and confirming that it still orders and does not filter.

One limit remains. The overloads are public members of the repository class, so code that holds only an interface reference will probably not reach them until that interface declares them. I leave the contracts alone, because extending one would oblige every other implementer to follow, and whether there are any still has to be checked.

@@ -101,6 +101,13 @@
         private static string SQL_SELECT_WHERE_PROCEDENCIA = @"SELECT * FROM V12Percepcion WHERE Procedencia = @Procedencia";
 
         /// <summary>
+        /// Narrower than the procedencia-only select: a row is returned only when both its
+        /// procedencia and its perception type match.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_PROCEDENCIA_AND_TIPO = @"SELECT * FROM V12Percepcion WHERE Procedencia = @Procedencia " +
+                                                                      @"AND TipoPercepcion = @TipoPercepcion";
+
+        /// <summary>
         /// All three conditions must hold. The UUIDRelacion argument of
         /// findAnyByUUIRelacionAndUUIDAndProcedencia is bound to the IdGuidPercepciones column.
         /// </summary>
@@ -500,7 +507,29 @@
         /// <returns>Una lista de <see cref="Entities.Nomina.Nomina12.Percepcion"/> </returns>
         public IEnumerable<Entities.Nomina.Nomina12.Percepcion> findAllProcedencia(string procedencia)
         {
-            // Null after a caught error. An empty list means no row carries that procedencia.
+            // No type given, so every perception type of the procedencia is returned.
+            return findAllProcedencia(procedencia, null);
+        }
+
+        /// <summary>
+        /// Buscar los registros de una procedencia, limitados a un tipo de percepción.
+        /// </summary>
+        /// <param name="procedencia">Palabra Clave de la procedencia de XML</param>
+        /// <param name="tipoPercepcion">Tipo de percepción, por ejemplo 019. Nulo o en blanco
+        /// devuelve todos los tipos.</param>
+        /// <returns>Una lista de <see cref="Entities.Nomina.Nomina12.Percepcion"/> </returns>
+        public IEnumerable<Entities.Nomina.Nomina12.Percepcion> findAllProcedencia(string procedencia, string tipoPercepcion)
+        {
+            // Statement and parameters are chosen together, so the command never carries a
+            // parameter that its text does not use.
+            bool filtrarTipo = !string.IsNullOrWhiteSpace(tipoPercepcion);
+            string sql = filtrarTipo ? SQL_SELECT_WHERE_PROCEDENCIA_AND_TIPO : SQL_SELECT_WHERE_PROCEDENCIA;
+            object parametros = filtrarTipo
+                ? (object)new { Procedencia = procedencia, TipoPercepcion = tipoPercepcion }
+                : new { Procedencia = procedencia };
+
+            // Null after a caught error. An empty list means no row carries that procedencia and,
+            // when a type was given, that type.
             IEnumerable<Entities.Nomina.Nomina12.Percepcion> lista = null;
             try
             {
@@ -509,8 +538,9 @@
                     connection.Open();
                     using (DbTransaction transaction = connection.BeginTransaction())
                     {
-                        // Equality filter on the procedencia column alone, with no UUID condition.
-                        lista = connection.Query<Entities.Nomina.Nomina12.Percepcion>(SQL_SELECT_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, transaction, buffered: true).ToList();
+                        // Equality filter on procedencia, plus the perception type when one was
+                        // given. There is no UUID condition.
+                        lista = connection.Query<Entities.Nomina.Nomina12.Percepcion>(sql, parametros, transaction, buffered: true).ToList();
                         transaction.Commit();
                     }
                 }
@@ -539,11 +569,22 @@
         }
 
         /// <summary>
+        /// Full search over every perception type of the procedencia. Returns null when an error
+        /// was caught.
+        /// </summary>
+        public IEnumerable<Entities.Nomina.Nomina12.Percepcion> findAllProcedenciaFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy = "ASC")
+        {
+            return findAllProcedenciaFull(procedencia, parametrosBusquedaSQL, null, orderBy);
+        }
+
+        /// <summary>
         /// Builds the search with SqlKata instead of fixed SQL. JoinUtil adds the join and the
         /// ordering from parametrosBusquedaSQL, procedencia and orderBy, and this method then
-        /// restricts the rows to the given procedencia. Returns null when an error was caught.
-        /// </summary>
-        public IEnumerable<Entities.Nomina.Nomina12.Percepcion> findAllProcedenciaFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy = "ASC")
+        /// restricts the rows to the given procedencia and, unless tipoPercepcion is blank, to
+        /// that perception type. Returns null when an error was caught. orderBy has no default
+        /// here, so a call with three arguments always means the overload without a type.
+        /// </summary>
+        public IEnumerable<Entities.Nomina.Nomina12.Percepcion> findAllProcedenciaFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, string tipoPercepcion, string orderBy)
         {
             IEnumerable<Entities.Nomina.Nomina12.Percepcion> resultado = null;
             try
@@ -564,6 +605,13 @@
                     // column through its alias.
                     Query = Query.Where("V12Percepcion.Procedencia", procedencia);
 
+                    // Successive Where calls are joined with AND, so the type only narrows the
+                    // procedencia result.
+                    if (!string.IsNullOrWhiteSpace(tipoPercepcion))
+                    {
+                        Query = Query.Where("V12Percepcion.TipoPercepcion", tipoPercepcion);
+                    }
+
                     // The query is only built above, which needs no open connection, so the
                     // connection is opened just before execution.
                     connection.Open();
@@ -599,11 +647,22 @@
         }
 
         /// <summary>
+        /// Condensed search over every perception type of the procedencia: one entry per type when
+        /// claveNomina is true, or per key when it is false.
+        /// </summary>
+        public IEnumerable<Entities.Nomina.Nomina12.Percepcion> findAllProcedenciaClaveFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, bool claveNomina, string orderBy = "ASC")
+        {
+            return findAllProcedenciaClaveFull(procedencia, parametrosBusquedaSQL, claveNomina, null, orderBy);
+        }
+
+        /// <summary>
         /// Runs the same SqlKata search as findAllProcedenciaFull, then reduces the rows to one
         /// entry per perception type when claveNomina is true, or per key when it is false. Each
-        /// entry carries only the fields copied in the loops below.
-        /// </summary>
-        public IEnumerable<Entities.Nomina.Nomina12.Percepcion> findAllProcedenciaClaveFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, bool claveNomina, string orderBy = "ASC")
+        /// entry carries only the fields copied in the loops below. Unless tipoPercepcion is
+        /// blank, only rows of that type are read, before the reduction, so a key shared by
+        /// several types is still listed for the requested one.
+        /// </summary>
+        public IEnumerable<Entities.Nomina.Nomina12.Percepcion> findAllProcedenciaClaveFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, bool claveNomina, string tipoPercepcion, string orderBy)
         {
             IEnumerable<Entities.Nomina.Nomina12.Percepcion> resultado = null;
 
@@ -617,6 +676,12 @@
                     Query = JoinUtil.joinUUIDCFDISATOrCFDILocal(Query, parametrosBusquedaSQL, procedencia, "V12Percepcion", orderBy);
 
                     Query = Query.Where("V12Percepcion.Procedencia", procedencia);
+
+                    // Must be part of the query: after the reduction a key keeps a single type.
+                    if (!string.IsNullOrWhiteSpace(tipoPercepcion))
+                    {
+                        Query = Query.Where("V12Percepcion.TipoPercepcion", tipoPercepcion);
+                    }
 
                     connection.Open();
                     using (DbTransaction transaction = connection.BeginTransaction())
